When two callers ask SourceBrush for the same solid brush key for the first time at the same moment, each can get a different copy, and only the last one stored stays registered. The other caller's brush then stops following theme changes. Every caller for a key should get the one registered brush, and first-time resolution should read as a single clear step. Results for sequential callers stay the same.

When a resource key resolves, the present code splits on whether the brush is a SolidColorBrush. If it is, it builds a copy in a local, writes it into _liveRegistry through the dictionary's setter and returns the local. Otherwise it writes the found brush into _otherCache the same way and returns it. Both branches are the plain-dictionary idiom of store, then return what I just made. The setter overwrites whatever is already there, and the returned value is the local, not necessarily what the dictionary ends up holding.

That matters most for solid brushes, because the copy exists so that sync can update it in place. Suppose "Accent" resolves to red with opacity 0.5 and two threads both reach this block. Thread A stores copy A and returns it; thread B then stores copy B over it and returns that. Both look right at first, but the registry now knows only copy B. After the theme turns Accent blue, sync can reach copy B while copy A stays red for as long as its holder keeps it. With one caller at a time, the present lines give one red copy at 0.5, which is correct.

GetOrAdd is the operation these concurrent dictionaries offer for exactly this step: it stores if the key is absent and returns whatever is registered. In the same interleaving, A stores copy A, B's call finds it and gets copy A back, and B's own copy is simply discarded. A lock around the block would also work, but it would add a second synchronisation scheme beside the dictionaries. I pass the value rather than a factory, since a spare copy is cheap and a factory can also run more than once under contention. The two branches then collapse into one conditional return.

Building the copy moves into a small private method, CreateLiveCopy, placed just above SyncLiveRegistry. The reason for copying at all, that in-place updates must never touch the resource object itself, belongs with that construction and sits well next to the method that depends on it. Color and Opacity are still the only two values carried over. For other brush types the found object is still cached and returned directly; the only difference is that a simultaneous first request gets the instance stored first. A key that does not resolve still falls through to Brushes.Gray without being stored.

Themes exposes SourceBrush.Current and calls Reset on it, and neither use is affected. A test should pin down that two requests for one solid key return the same reference, that this reference is not the resource object, and that its color and opacity match the resource, for example red at 0.5. A parallel variant could request a fresh key from several threads and check that all references are equal, though whether Avalonia brushes can be created off the UI thread in the test setup still has to be checked.

@@ -39,21 +39,11 @@
 
             if (ResourceMap.TryFindResource(brushkey, out IBrush resourcebrush) && resourcebrush is not null)
             {
-                if (resourcebrush is SolidColorBrush solidbrush)
-                {
-                    // A new instance rather than the resource object, so the in-place updates
-                    // during sync touch only brushes this class created.
-                    var live = new SolidColorBrush(solidbrush.Color)
-                    {
-                        Opacity = solidbrush.Opacity
-                    };
-                    _liveRegistry[brushkey] = live;
-                    return live;
-                }
-
-                // For other types, just cache the resource brush directly
-                _otherCache[brushkey] = resourcebrush;
-                return resourcebrush;
+                // The first brush stored for a key wins, so every caller holds the registered
+                // instance. Types other than solid colors are cached as found.
+                return resourcebrush is SolidColorBrush solidbrush
+                    ? _liveRegistry.GetOrAdd(brushkey, CreateLiveCopy(solidbrush))
+                    : _otherCache.GetOrAdd(brushkey, resourcebrush);
             }
 
             return Brushes.Gray;
@@ -64,6 +54,18 @@
     {
         SyncLiveRegistry();
         _otherCache.Clear();
+    }
+
+    /// <summary>
+    /// Copies a solid resource brush. A new instance rather than the resource object, so the
+    /// in-place updates during sync touch only brushes this class created.
+    /// </summary>
+    private static SolidColorBrush CreateLiveCopy(SolidColorBrush source)
+    {
+        return new SolidColorBrush(source.Color)
+        {
+            Opacity = source.Opacity
+        };
     }
 
     private void SyncLiveRegistry()
